When a connection names no data center, the one remembered from an earlier call is used before the API key is looked at. If the key is replaced by one for another data center, requests keep going out with the old value. The data center in the API key should win over the remembered one, and the remembered one should be corrected to match. A key that ends right at its last '-' should be reported with the same error as a key without any '-', unless a data center is already remembered. An explicit data center still comes first.

When the connection has no explicit data center, the present code first reads `_persist_datacenter`. If `StringUtil.oN` does not flag it, that value goes straight into the parameters and nothing else is considered. The API key is only examined in the branch where no value is kept, and whatever comes out of it is then stored under `_persist_datacenter`. So the first successful resolution decides every later one for as long as the connection keeps that property.

That is fine while the key stays the same, but the kept value carries no trace of the key it came from. Take a connection that holds "us1" from an earlier call and now has the key "abc-us5". Under the present lines the kept value is not flagged, so "us1" is passed as `datacenter` and the "us5" in the key is never read. A request with that key then most likely goes to the wrong place and fails in a way that points at the key, not at the remembered value.

The cause is the order. Remembering makes sense for the access token, because `MailChimpApiBase.GetDataCenter` takes the context and the token and is probably a remote call. Reading the tail of a string costs next to nothing, so a remembered copy of it saves no work and can only be equal or stale. I therefore put the key ahead of the kept value and leave the kept value ahead of the token lookup, which is where it pays off.

I considered keeping the order and storing the credential beside the data center, so that a mismatch could be detected. That would add another stored property, hold a copy of a secret and depend on the connection accepting a new name. Clearing the kept value whenever the key changes would be another way, but it belongs wherever the connection's properties are set, and every such path would have to remember it. Reordering needs neither, and it also repairs connections that already carry a stale value.

The new order does not fit well into the existing nesting, where one reused `isEmpty` flag means something different at each level. I move the fallback steps into a private method, `ResolveDataCenter`, which returns the data center or an empty result. `ApplyConnectionProperties` keeps the explicit property as its first choice and passes the resolved value on only when `oN` does not flag it. The signature of `ApplyConnectionProperties` stays as it is, so the request base, the OAuth operation and the connection test keep calling it as they do.

With the same example, the new code finds the last '-' of "abc-us5" at index 3 and so gets position 4. The key is seven characters long, so the position lies inside it and `StringHelper.c` is called with the same arguments the present code would use. The result "us5" is passed as `datacenter`. Because it differs from "us1", it is also written to `_persist_datacenter`. On the next call key and kept value agree, so nothing is written. I compare before writing because the key is now read on every call without an explicit data center, and setting a connection property to the value it already has is needless.

A key that names no data center needs care. With the key "abc" and a kept "us1", the present code passes "us1", and that must still work, so the kept value is returned before any error is considered. With "abc" and nothing kept, the present code throws "Failed to get data center from API key.", and the new code throws the same exception with the same text. That holds even when an access token is also set, since today a key that is set already rules out the token lookup.

The key "abc-" is where I do want a different result. Today it passes the check for '-', `StringHelper.c` is asked for the text from position 4 of a four-character string, and the result is probably empty, so no data center is passed and no error is raised. The caller then learns of it later, if at all. I require the position to be below the key's length, so this key counts as naming none. With a kept value that value is used, and without one the existing error is thrown.

The method relies on `apiKey` never being null. It starts as an empty string and is assigned only when `oN` does not flag the property, so an absent key gives position 0 and is skipped without a separate guard. I note that at the declarations, replacing the remark beside the token assignment that ties both variables to a fallback further down.

One limit remains. When only an access token is set, a kept value still wins over the lookup, so a token replaced by one for another data center keeps the old value. Avoiding that would mean a lookup on every call or a stored link to the token, and I leave both out. The opening comment describes the resolution order and the writing back, so it has to change too, and the method's documentation gains the exception.

Tests should pin down "abc-us5" with "us1" kept, checking both the parameter and the corrected property, and the same key with "us5" kept, checking that nothing is written. They should also cover "abc" and "abc-" with and without a kept value, an explicit data center that beats the key, and a token-only connection that performs the lookup once and then uses the kept value.

@@ -3,9 +3,10 @@
  * MailChimp request starts from. ApplyConnectionProperties reads each property from the
  * MailChimpConnection stored under "connection" in the execution context, and passes to og only
  * those that StringUtil.oN does not flag. The data center is resolved in this order: the explicit
- * property, the value kept in _persist_datacenter, the part of the API key after its last '-', and
- * then a lookup with the access token. A data center worked out this way is written back to the
- * connection, so later calls take the cheaper branch.
+ * property, the part of the API key after its last '-', the value kept in _persist_datacenter, and
+ * then a lookup with the access token. A data center read from the key or looked up is written back
+ * to the connection when it differs from the kept value, so the lookup is not repeated and a
+ * replaced key corrects what was kept for the old one.
  */
 namespace MailChimpConnector {
 	using System;
@@ -17,9 +18,11 @@
 		/// <summary>
 		/// Moves common connection properties into the Properties collection for the call to MailChimp given the specified connection.
 		/// </summary>
+		/// <exception cref="MailChimpException">The API key names no data center and the connection holds none either.</exception>
 		public static void ApplyConnectionProperties(ExecutionContext context, RequestParameters parameters) {
 			MailChimpConnection connection = (MailChimpConnection)context.gK("connection");
 			
+			// Both stay empty, never null, when the property is not set. ResolveDataCenter relies on it.
 			string accessToken = "";
 			string apiKey = "";
 			
@@ -35,7 +38,6 @@
 			}
 			isEmpty = StringUtil.oN(connection.GetConnectionProperty("oauthaccesstoken"));
 			if (!isEmpty) {
-				// accessToken and apiKey are kept for the data center fallback further down.
 				accessToken = connection.GetConnectionProperty("oauthaccesstoken");
 				parameters.og("oauthaccesstoken", accessToken);
 			}
@@ -60,35 +62,10 @@
 			if (!isEmpty) {
 				parameters.og("datacenter", connection.GetConnectionProperty("datacenter"));
 			} else {
-				isEmpty = StringUtil.oN(connection.GetConnectionProperty("_persist_datacenter"));
+				string dataCenter = ResolveDataCenter(context, connection, apiKey, accessToken);
+				isEmpty = StringUtil.oN(dataCenter);
 				if (!isEmpty) {
-					parameters.og("datacenter", connection.GetConnectionProperty("_persist_datacenter"));
-				} else {
-					string dataCenter = "";
-					isEmpty = StringUtil.oN(apiKey);
-					if (!isEmpty) {
-						// Here isEmpty holds whether the key contains '-', so a key without one
-						// throws. Otherwise StringHelper.c gets the position just after the last
-						// '-': for "abc-xyz" the last '-' is at index 3, so the position is 4.
-						isEmpty = !(apiKey.IndexOf('-') == -1);
-						if (!isEmpty) {
-							throw new MailChimpException("MailChimpError", "Failed to get data center from API key.");
-						}
-						
-						dataCenter = StringHelper.c(apiKey, apiKey.LastIndexOf('-') + 1);
-					} else {
-						isEmpty = StringUtil.oN(accessToken);
-						if (!isEmpty) {
-							dataCenter = MailChimpApiBase.GetDataCenter(context, accessToken);
-						}
-					}
-					isEmpty = StringUtil.oN(dataCenter);
-					if (!isEmpty) {
-						// Storing the result on the connection means the next call takes the
-						// _persist_datacenter branch and skips the GetDataCenter lookup.
-						connection.SetConnectionProperty("_persist_datacenter", dataCenter);
-						parameters.og("datacenter", dataCenter);
-					}
+					parameters.og("datacenter", dataCenter);
 				}
 			}
 			
@@ -98,5 +75,39 @@
 			
 			CriteriaHelper.b(parameters, connection);
 		}
+		
+		/// <summary>
+		/// Works out the data center of a connection that does not name one, and keeps the result on the connection.
+		/// </summary>
+		private static string ResolveDataCenter(ExecutionContext context, MailChimpConnection connection, string apiKey, string accessToken) {
+			string keptDataCenter = connection.GetConnectionProperty("_persist_datacenter");
+			string dataCenter = "";
+			
+			// The key comes before the kept value, which may stem from an earlier key. For "abc-xyz"
+			// the position is 4. A key without '-' gives 0 and a key ending in '-' gives its length;
+			// neither names a data center.
+			int position = apiKey.LastIndexOf('-') + 1;
+			if (position > 0 && position < apiKey.Length) {
+				dataCenter = StringHelper.c(apiKey, position);
+			}
+			
+			if (StringUtil.oN(dataCenter)) {
+				if (!StringUtil.oN(keptDataCenter)) {
+					return keptDataCenter;
+				}
+				if (!StringUtil.oN(apiKey)) {
+					throw new MailChimpException("MailChimpError", "Failed to get data center from API key.");
+				}
+				if (!StringUtil.oN(accessToken)) {
+					dataCenter = MailChimpApiBase.GetDataCenter(context, accessToken);
+				}
+			}
+			
+			// Keeping the result lets the next call skip the GetDataCenter lookup.
+			if (!StringUtil.oN(dataCenter) && dataCenter != keptDataCenter) {
+				connection.SetConnectionProperty("_persist_datacenter", dataCenter);
+			}
+			return dataCenter;
+		}
 	}
 }
